The floor setup walk is all or nothing about the section editor. If the first section holds four tables or fewer, none of the editor pictures is taken, not even the one of the tool strip, and nothing says why. The walk also places a shape object on the plan before the editor opens, yet no picture shows such an object selected.

Each editor picture should be taken whenever the section holds what it shows, with one more picture for a selected object. Sections with more than four tables must keep the pictures they give today, under the same names.

The editor part of the walk hangs on a single condition. Once the editor is found in the dialog layer, the items that are not decor are collected, and only when tables.Count > 4 does anything get shot. Inside that branch there are three pictures: the last table selected, the first three selected together, and the tool strip scrolled to its end. A section that misses the limit loses all three at once, and the walk simply goes on, so the only sign is that files are absent from the folder.

The limit does not match what the pictures need. Selecting tables[^1] needs one table. The picture of several selected needs at least two to mean anything, and Take(3) copes with fewer than three anyway. ScrollToolsToEnd takes no table at all. So I want a condition per picture, derived from what that picture shows, and the common limit gone. Merely lowering the number to two or three would keep the same coupling and still lose the tool strip on a nearly empty section.

The second gap is the object. Before opening the editor the walk saves a "dead" shape at X = 8600, Y = 8300 so that the editor loads it, but the only filter on the items is !i.IsDecor, and every selection is made from that list. The object can at best appear in the background. Selecting one is a distinct state of the editor, and probably one in which the tools on offer differ from those for a table, so it deserves its own picture. I take the last item with IsDecor set. I am inferring that the saved shape arrives with that flag and that newer objects come later in the list; if an older object is picked instead, the picture still shows an object selected. If there is no such item, that picture alone is left out.

Order matters, because the pictures share one live editor. The object goes first. The single-table picture then assigns Selected again, which should replace the object, and from there the sequence is as it is now: last table, first three, tool strip. If I put the object at the end, it would be shot with the strip already scrolled; if I put it just before the tool strip, the tool strip would be shot with an object selected instead of the tables. For a section with more than four tables the three existing names and their selections therefore stay as they are.

Two examples make the difference concrete. With four tables, 4 > 4 is false today and the editor gives no picture. With the separate conditions it gives the object, provided it loads as decor, then the fourth table selected, then the first three together, then the tool strip. With one table, today again gives nothing; afterwards there is the object, that one table, and the tool strip, while the picture of several is left out because a single table cannot show it.

An empty section is the other edge. Neither table picture applies, and the tool strip is shot with whatever is selected at that point, which is the object if there is one. That is still a fair picture of the strip. When the editor itself is not found, everything stays skipped as before, since there is nothing to select in.

Four pictures now follow the same pattern of changing the editor, waiting 400 ms and saving. Repeating that inside several separate branches would bury the conditions, so I put it in a small private helper that takes the picture's name and the change to make. The wait stays at 400 ms. The comment that explains the skipping becomes false and has to be rewritten, and the opening comment should state the new rule.

A check should pin down which names are saved for sections of zero, one, two, four and five tables, each with an object on the plan. The boundaries worth watching are one against two for the picture of several, and four against five, where the old limit sat. It should also confirm that the five-table case still saves the three existing names in their present order, with the object's picture ahead of them.

@@ -3,6 +3,8 @@
  * section editor for the first section. On top of the open editor it shows the new-table name
  * prompt, the table type picker and the colour chooser. Each prompt is shown, shot, closed with
  * Escape and awaited before the next one. The editor stays open underneath and is closed last.
+ * The editor shots follow what the section holds: a shot with nothing to show is left out alone,
+ * and the others are still taken.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,33 +38,41 @@
         var sections = await services.GetRequiredService<IMasterDataStore>().GetSectionsAsync();
         var section = sections.First();
         // Adds a shape object to the first section before the editor opens, so the object is on
-        // the plan the editor loads.
+        // the plan the editor loads and the object shot below has something to select.
         await services.GetRequiredService<IFloorPlanStore>()
             .SaveObjectAsync(FloorEditRules.ShapeObject(section.Id, "dead") with { X = 8600, Y = 8300 });
 
         var openEditor = FloorEditorDialog.OpenAsync(services, goran, section.Id);
         await Task.Delay(1200);
-        // The editor is found as the child of a Border in the dialog layer. If it is not there, or
-        // the section has four or fewer non-decor items, the three editor shots are skipped.
+        // The editor is found as the child of a Border in the dialog layer. If it is not there, all
+        // the editor shots are skipped. Otherwise each is taken when the plan holds what it shows.
         var editor = window.Dialogs.Children.OfType<Border>().Select(b => b.Child)
             .OfType<FloorEditorDialog>().FirstOrDefault();
         if (editor is not null)
         {
+            var shapes = editor.Floor.Items.Where(i => i.IsDecor).ToList();
             var tables = editor.Floor.Items.Where(i => !i.IsDecor).ToList();
-            if (tables.Count > 4)
+            // The object comes first, so that the tool strip is shot with tables selected when
+            // there are any.
+            if (shapes.Count > 0)
             {
-                // The shots show one selected table (the last one), then the first three selected
-                // together, then the tool strip scrolled to its end.
-                editor.Floor.Selected = tables[^1];
-                await Task.Delay(400);
-                window.SaveShot(folder, "avalonia-floorsetup-editor");
-                editor.Floor.Select(tables.Take(3));
-                await Task.Delay(400);
-                window.SaveShot(folder, "avalonia-floorsetup-editor-several");
-                editor.ScrollToolsToEnd();
-                await Task.Delay(400);
-                window.SaveShot(folder, "avalonia-floorsetup-editor-tools");
+                await ShootAfterAsync(window, folder, "avalonia-floorsetup-editor-object",
+                    () => editor.Floor.Selected = shapes[^1]);
             }
+            // Then one selected table (the last one), and up to three selected together.
+            if (tables.Count > 0)
+            {
+                await ShootAfterAsync(window, folder, "avalonia-floorsetup-editor",
+                    () => editor.Floor.Selected = tables[^1]);
+            }
+            if (tables.Count > 1)
+            {
+                await ShootAfterAsync(window, folder, "avalonia-floorsetup-editor-several",
+                    () => editor.Floor.Select(tables.Take(3)));
+            }
+            // The tool strip scrolled to its end needs nothing on the plan.
+            await ShootAfterAsync(window, folder, "avalonia-floorsetup-editor-tools",
+                () => editor.ScrollToolsToEnd());
         }
 
         var setup = FloorSetup.For(services, goran);
@@ -98,4 +108,12 @@
         window.Dialogs.OnKey(Key.Escape);
         await openEditor;
     }
+
+    /// <summary>Makes one change in the open editor, lets it settle and saves the shot.</summary>
+    private static async Task ShootAfterAsync(MainWindow window, string folder, string shot, Action change)
+    {
+        change();
+        await Task.Delay(400);
+        window.SaveShot(folder, shot);
+    }
 }
